Each refusal reply for the immortal stones (wear, take off, star up, break down) carries its own copy of the same routine: read a code, branch on it, open a tip. The wording is buried in those branches, so checking or adding a code means editing control flow, and it is easy to miss that only the wear reply has a fallback message. Make the code-to-message pairs readable in one place and treat all four replies uniformly. Players must see exactly the same tips for every code as today, including no tip where none appears now.

I start from what the four refusal handlers do now. OnWearErr, OnOffErr, OnUpErr and OnFJErr each read one 32-bit integer from the buffer and compare it with a few constants. On a match they call TipsUtils.ServerErrorCodeOpenTips with a fixed text and the code itself. Nothing else happens in any of them. What really differs is the set of code and text pairs, and whether an unmatched code gets a text at all.

That shared shape is written out by hand each time, and not even in the same form. Three handlers use a switch and OnOffErr uses an if on the value 1. OnUpErr alone needs seven case labels, seven calls and seven breaks to express seven pairs. A third of those lines carry no information, and the part a maintainer wants to compare with the server's list is spread between them.

The rule for unmatched codes is the part I find most awkward. OnWearErr has a default branch that shows "等级不足：" together with the code. The other three have no such branch and stay silent. Both behaviours may well be deliberate, but apart from the comments the only sign of the difference is a default label in one switch and its absence in the others. Someone tidying these handlers could easily level it out by accident.

So I want the pairs to be data and the routine to exist once. Each refusal reply gets a read-only dictionary from code to text, placed together near the top of the class. A single private method, ShowErrTip, reads the code, looks it up and opens the tip. The four handlers remain as named methods with a one-line body, so whatever refers to them by name inside the class needs no adjustment.

I considered one table for all four replies, and the present values rule that out. Code 1 means "位置非法" for wear, star up and break down, but "条件不足" for take off. Code 2 has three different texts: "不是仙石" for wear, "位置上的物品为空" for star up and "背包空间不够" for break down. The code only has meaning together with the reply it came in, so the tables must be separate. The repeated "位置非法" stays repeated, because each list should be readable on its own.

Another route would be to lift the routine into BaseResponser so that other responders could share it. I prefer not to. I would have to check how other responders report errors before deciding on a common form, and the present need is confined to these four replies. A private static method keeps the decision local, and moving it later costs little.

The fallback becomes an optional argument that defaults to null. OnWearErr passes WearErrDefaultTip, which holds the same "等级不足：" text, and the other three pass nothing. I use null and not an empty string to mean no tip, since an empty string would still go to ServerErrorCodeOpenTips and probably open a blank one. The difference between wear and the rest then shows at the call itself.

Take a star up refusal with code 4. Today the switch in OnUpErr reaches case 4 and calls ServerErrorCodeOpenTips with "已经是最大强化等级" and 4. With the table, TryGetValue finds the same text under key 4 and the same call is made with the same two arguments. A star up refusal with code 9 matches no case now and shows nothing. Afterwards the lookup fails, the fallback is null, and again nothing is shown.

Code 9 on the wear reply takes the other path. The present default branch shows "等级不足：" with 9. In the new version the lookup in WearErrTips fails, tip takes the fallback text, and the call receives "等级不足：" and 9. Zero and negative codes go the same way, because the dictionary holds only keys 1, 2 and 3, just as the switch has only those three cases.

Buffer handling has to stay as it is. Every handler reads exactly one Int32, before any branching, whether or not a tip follows. ShowErrTip keeps the read as its first statement and performs it once. A handler must therefore not read the code itself and then also call the helper, which is why the helper takes the buffer and not an already decoded integer.

The texts are still handed over at the moment the reply arrives. If ServerErrorCodeOpenTips translates its argument, which I have not checked, it will go on doing so with the language active at that time. The dictionaries hold only the raw literals, and I deliberately do no lookup or formatting when they are built. Nothing writes to them after that either, so sharing them through static fields is harmless.

There is one cost compared with a switch. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the static fields are set up, and that would break the whole class and not just one message. The keys in the four tables run 1 to 3, 1, 1 to 7 and 1 to 2 without repeats, so this does not arise now. With each list only a few lines long, a repeated key should also be easy to spot.

Very little else has to move. The file needs System.Collections.Generic for the dictionaries. ImmortalStoneModule registers this type through AddResponser with the class as type argument, and private static members do not affect that: the class name, its base and its construction are untouched. The comments above the handlers probably describe which codes show a tip, and as that outcome is unchanged they should remain correct.

A test should pin the whole mapping and not a sample of it. For each reply I would send every known code and check both the text and the number passed on: three for wear, one for take off, seven for star up, two for break down. Then I would send 0, a negative value and one value past the end of each list, expecting the level message for wear and silence for the other three. Checking that four bytes have been consumed in every case, silent ones included, would cover the read. If TipsUtils cannot be replaced in a test, going through the same list by hand is still short.

@@ -6,6 +6,7 @@
  * run of records read until the buffer has no readable bytes left, so their length comes from the
  * message size rather than from a count.
  */
+using System.Collections.Generic;
 using AOT;
 using Proto;
 using HotUpdate.Socket;
@@ -17,6 +18,57 @@
     public class ImmortalStoneResponser : BaseResponser
     {
         public override int ModId => 94;
+
+        // Tip texts per error reply, keyed by the code the server sends. The same code means
+        // different things in different replies, so each reply has its own table.
+        static readonly Dictionary<int, string> WearErrTips = new Dictionary<int, string>
+        {
+            { 1, "位置非法" },
+            { 2, "不是仙石" },
+            { 3, "职业不匹配" },
+        };
+        // Wear is the only reply that shows a tip for codes missing from its table.
+        const string WearErrDefaultTip = "等级不足：";
+
+        static readonly Dictionary<int, string> OffErrTips = new Dictionary<int, string>
+        {
+            { 1, "条件不足" },
+        };
+
+        static readonly Dictionary<int, string> UpErrTips = new Dictionary<int, string>
+        {
+            { 1, "位置非法" },
+            { 2, "位置上的物品为空" },
+            { 3, "位置不是仙石" },
+            { 4, "已经是最大强化等级" },
+            { 5, "扣除花费失败" },
+            { 6, "不能消耗幸运符" },
+            { 7, "重复索引" },
+        };
+
+        static readonly Dictionary<int, string> FJErrTips = new Dictionary<int, string>
+        {
+            { 1, "位置非法" },
+            { 2, "背包空间不够" },
+        };
+
+        /// <summary>
+        /// Reads the one error code of the reply and shows its text from the table. A code that is
+        /// not in the table shows defaultTip, or nothing when defaultTip is null.
+        /// </summary>
+        static void ShowErrTip(ByteBuf buf, Dictionary<int, string> tips, string defaultTip = null)
+        {
+            int ret = SocketByteUtil.ReadInt32(buf);
+            if (!tips.TryGetValue(ret, out var tip))
+            {
+                tip = defaultTip;
+            }
+            if (tip != null)
+            {
+                TipsUtils.ServerErrorCodeOpenTips(tip, ret);
+            }
+        }
+
         /// <summary>
         /// Error and success replies sit on adjacent sub-ids. A sub-id with no entry here reaches
         /// no handler in this class.
@@ -57,22 +109,7 @@
         /// </summary>
         void OnWearErr(ByteBuf buf)
         {
-            int ret = SocketByteUtil.ReadInt32(buf);
-            switch (ret)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("位置非法", ret);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("不是仙石", ret);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("职业不匹配", ret);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("等级不足：", ret);
-                    break;
-            }
+            ShowErrTip(buf, WearErrTips, WearErrDefaultTip);
         }
 
         void OnWearOk(ByteBuf buf)
@@ -86,11 +123,7 @@
         /// </summary>
         void OnOffErr(ByteBuf buf)
         {
-            int ret = SocketByteUtil.ReadInt32(buf);
-            if (ret == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("条件不足", ret);
-            }
+            ShowErrTip(buf, OffErrTips);
         }
         /// <summary>
         /// Reads the stone index and then the position, the same order Off writes them, and passes
@@ -107,31 +140,7 @@
         /// </summary>
         void OnUpErr(ByteBuf buf)
         {
-            int ret = SocketByteUtil.ReadInt32(buf);
-            switch (ret)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("位置非法", ret);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("位置上的物品为空", ret);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("位置不是仙石", ret);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("已经是最大强化等级", ret);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("扣除花费失败", ret);
-                    break;
-                case 6:
-                    TipsUtils.ServerErrorCodeOpenTips("不能消耗幸运符", ret);
-                    break;
-                case 7:
-                    TipsUtils.ServerErrorCodeOpenTips("重复索引", ret);
-                    break;
-            }
+            ShowErrTip(buf, UpErrTips);
         }
 
         /// <summary>
@@ -162,16 +171,7 @@
         /// </summary>
         void OnFJErr(ByteBuf buf)
         {
-            var ret = SocketByteUtil.ReadInt32(buf);
-            switch (ret)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("位置非法", ret);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("背包空间不够", ret);
-                    break;
-            }
+            ShowErrTip(buf, FJErrTips);
         }
 
         /// <summary>
